Once the player walks into the car trigger, the game switches to driving for good. There is no way back to the walking character: the car camera, gauges, pedal images and car controls stay up, the joystick stays hidden, and the car trigger is switched off, so the car cannot be entered again either. We want the player to be able to leave the car, for example from a UI button, and get back in later. Leaving should restore the on-foot view and controls, optionally place the walker at a chosen spot, and not interfere once a delivery has finished.

Today the whole switch into driving happens inline in OnTriggerEnter when the collider is named "Cubecollidecar". It sets the static count to 1, disables the car's BoxCollider, turns on the canvas, car camera, seated character and car arrow, enables the Image components on gas, brake, handbrake, right and left, shows kkmh, rpm and carcontrol, hides the joystick and the walking character, and shows pizzalady. Nothing in the class ever undoes any of this. count is never set back to 0, and the collider that was disabled is not kept anywhere, so nothing could re-enable it.

So the missing piece is a way out of the car. It has to be the exact opposite of the way in, and that is where the current layout gets in the way. The entry block is a long list of show and hide calls with hard-coded true and false. If I write a second hand-made list for leaving, the two will drift apart as soon as someone adds a new gauge to one list and forgets the other. I want one routine that takes a single driving flag and sets every driving-related object from it. Entering calls it with true and leaving calls it with false, so getting in and getting out stay mirror images. Setting count to 1 or 0 goes into that routine too, so the static state always matches what is on screen.

Not everything in the entry block belongs in that shared routine. canvas.SetActive(true) stays in the trigger branch and is not undone on exit, because the canvas probably also hosts the joystick and other on-foot UI, and hiding it would hide the controls the walker needs. pizzalady.SetActive(true) also stays where it is. Nothing suggests the passenger should disappear when the player steps out, so leaving does not touch her. Everything else is a clean pair. Camera, seated character, car arrow, the five button images, kkmh, rpm and carcontrol follow the flag, and joystick and character follow its inverse.

The exit itself becomes a public method so a UI button or another script can call it. It is the one new name people must use, so I name it exitcar, in the file's lowercase style like lvlcomplete. It runs only while count is 1, so a stray press on foot does nothing. It calls the shared routine with false and then re-enables the car trigger. To do that, the entry branch now stores the BoxCollider it disables in a private field instead of disabling it through a throwaway GetComponent call. The field can still be null if some other script sets count to 1 without going through the trigger, so the re-enable is guarded by a null check.

Where the walker reappears matters. When character is hidden, it keeps the position it had when the player got in, but the car has moved since. I add an optional public Transform, exitpoint. If it is assigned, probably as a child of the car beside the door, exitcar moves the character there before showing it again. If it is left empty, the character simply reappears where it was, which is the least surprising fallback and needs no scene setup.

One edge case follows from re-arming the trigger. If exitpoint sits inside the car's trigger volume, the freshly enabled collider will overlap the walker, and OnTriggerEnter will fire on the next physics step and put the player straight back in. I considered keeping the collider enabled and guarding the entry on count instead. The existing behaviour, though, is that the collider really is disabled while driving, and a test relies on that. So I keep the disable and document on exitpoint that it must lie outside the trigger.

The delivery zones are the other interaction. Both "Parkingpizadelivery" and "Parkingpizadelivery2" start coroutines that wait, freeze time with Time.timeScale and open the success dialog. If the player leaves the car during that wait, the camera and controls change under the closing sequence. Even after time is frozen, a UI button can still fire, since UI events do not depend on timeScale. So I add a private delivering flag. Both delivery branches set it before starting their coroutine, and exitcar refuses to run once it is set. This does not change what the delivery zones do. They still start the same coroutines with the same waits. I deliberately do not use the flag to block repeated zone entries, because that would change existing behaviour the task does not ask about.

The doc comment on count currently says it is set to 1 once the car trigger has been entered, which reads as a one-way latch. It has to say that count is 1 while driving and returns to 0 on leaving. Likewise, the comment in the entry branch claims that disabling the collider keeps the entry block from running again on a later contact. That is now only true while driving, so it gets reworded to mention that exitcar re-arms it.

A concrete run under the present lines: the player touches Cubecollidecar, count becomes 1, the BoxCollider is disabled, the joystick and character are inactive, and the gas image and carcontrol are active. Nothing can change that state afterwards, and touching the car again does nothing because its trigger is off. Under the new lines, the same touch gives exactly the same values, since the shared routine sets the same objects to the same states. A later call to exitcar then leaves count at 0, the joystick and character active, and the gas image disabled. It also leaves carcontrol, kkmh and rpm inactive and the BoxCollider enabled again, so walking back into the car repeats the entry.

A second example: the player drives into Parkingpizadelivery, delivering becomes true, and lvlcomplete starts its three-second wait. A call to exitcar during those three seconds, or after timeScale drops to 0, returns immediately. count stays 1 and the driving UI stays as the success dialog expects.

The existing test expectations hold. After entry, count equals 1. The BoxCollider, the joystick and the character are all inactive, and carcontrol and the gas image are active. The entry path still produces every one of those. A new test should enter the car, call exitcar and assert the reverse. count should be 0, the joystick and character active, carcontrol inactive, the gas Image disabled and the car's BoxCollider enabled. With exitpoint assigned, it should also check that character.transform.position equals exitpoint.position. Further cases should check that exitcar with count at 0 changes nothing, and that after entering a delivery zone exitcar leaves the driving state untouched.

@@ -28,10 +28,19 @@
 	public	GameObject left;
 	public GameObject carcontrol; 
 	 /// <summary>
-	 /// Static state shared with other scripts: 0 on foot, set to 1 once the car trigger has been
-	 /// entered.
+	 /// Static state shared with other scripts: 0 on foot, 1 while driving. It goes back to 0 when
+	 /// the player leaves the car through exitcar.
 	 /// </summary>
 	 public static int count=0;
+	 /// <summary>
+	 /// Optional spot where the walking character is placed on leaving the car. It should sit
+	 /// outside the car trigger, or the re-armed trigger puts the player straight back in.
+	 /// </summary>
+	 public Transform exitpoint;
+	 // The car trigger disabled on entry, re-armed when the player gets out again.
+	 BoxCollider carcollider;
+	 // Set once a delivery zone has started the level-complete sequence.
+	 bool delivering;
 	void Start ()
 	{
 		count=0;
@@ -47,37 +56,44 @@
 	}
 	
 	
+	/// <summary>
+	/// Takes the player out of the car, for example from a UI button: hides the car camera,
+	/// gauges and controls, brings back the walking character and joystick and re-arms the car
+	/// trigger so the car can be entered again. Does nothing when not driving or once a delivery
+	/// has started.
+	/// </summary>
+	public void exitcar()
+	{
+		if(count!=1 || delivering)
+			return;
+		if(exitpoint!=null)
+			character.transform.position=exitpoint.position;
+		setdriving(false);
+		if(carcollider!=null)
+			carcollider.enabled=true;
+	}
+	
 	void OnTriggerEnter(Collider col)
 	{
 	
 		if(col.name=="Cubecollidecar")
 		{
-		 count =1;
-			// Disabling the car's trigger collider keeps the car-entry block from running again on
-			// a later contact.
-			col.GetComponent<BoxCollider>().enabled=false;
+			// Disabling the car's trigger collider keeps the car-entry block from running again
+			// while driving; exitcar enables it again once the player is back on foot.
+			carcollider=col.GetComponent<BoxCollider>();
+			carcollider.enabled=false;
             canvas.SetActive(true);
-            carcamera.SetActive(true);
-            joystick.SetActive(false);
-            charactersit.SetActive(true);
-            arrowcar.SetActive(true);
-			gas.GetComponent<Image>().enabled=true;
-			brake.GetComponent<Image>().enabled=true;
-			handbrake.GetComponent<Image>().enabled=true;
-			right.GetComponent<Image>().enabled=true;
-			left.GetComponent<Image>().enabled=true;
-			kkmh.SetActive(true);
-			rpm.SetActive(true);
-			carcontrol.SetActive(true);
-			character.SetActive(false);
+			setdriving(true);
 			pizzalady.SetActive(true);
 		}
 		if(col.name=="Parkingpizadelivery")
 		{
+			delivering=true;
 			StartCoroutine("lvlcomplete");
 		}
 		if(col.name=="Parkingpizadelivery2")
 		{
+			delivering=true;
 			joystick.SetActive(false);
 			arrowmen.SetActive(false);
 			GetComponent<Animation>().CrossFade("idle");
@@ -103,4 +119,24 @@
 		Time.timeScale=0f;
 		GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
 	}
+	
+	// Switches every driving view and control on or off together, so getting in and getting out
+	// stay mirror images of each other.
+	void setdriving(bool driving)
+	{
+		count=driving ? 1 : 0;
+		carcamera.SetActive(driving);
+		joystick.SetActive(!driving);
+		charactersit.SetActive(driving);
+		arrowcar.SetActive(driving);
+		gas.GetComponent<Image>().enabled=driving;
+		brake.GetComponent<Image>().enabled=driving;
+		handbrake.GetComponent<Image>().enabled=driving;
+		right.GetComponent<Image>().enabled=driving;
+		left.GetComponent<Image>().enabled=driving;
+		kkmh.SetActive(driving);
+		rpm.SetActive(driving);
+		carcontrol.SetActive(driving);
+		character.SetActive(!driving);
+	}
 }
